Rich text items often come out blank or cut off when rendered for the LED panel. Trimming the empty space around the rendered text should keep everything that was drawn, not just what happens to touch the top row or the left edge. This matters most for text that is indented or does not start at the very top.

AdjustBitmap trims the bitmap drawn by EM_FORMATRANGE before padding it to whole pages. Today the width loop looks only at row 0, moving left from the right edge until it finds a pixel with nonzero alpha. The height loop looks only at column 0, moving up from the bottom. The trimmed rectangle is the only part copied onto the new background-filled bitmap, so anything outside it is lost.

That works only when the text touches the top row and the left edge. Take a 200×300 drawing where the text fills x 20..150 and y 10..80, with a page height of 100. Row 0 is fully transparent, so width falls to 0. Column 0 is fully transparent too, so height falls to 0 and then becomes 10. The copied rectangle is 0×10, and the result is one page of plain background with no text at all. If the text instead began at x 0 but its first line were short, width would stop at the end of that line and cut off the longer lines below it. GetImageFromRtf is also used by the word player, so that path has the same losses.

I want the trim to find the real extent of the drawing. A column counts as empty only if every row in it is transparent. A row counts as empty only if every column, up to the already trimmed width, is transparent. I keep the two loops and their shape and replace the single-pixel test with an inner scan. I run width first so the height scan can skip columns already known to be empty. A separate pass that computes a full bounding box is not needed, because only the right and bottom edges are trimmed; the copy always starts at 0,0. For the example above, the new loops give width 151 and height 81, so one 100-pixel page is made with the text intact.

GetPixel is slow, but the scan stops at the first opaque pixel from the right and from the bottom, so it mostly covers empty margin. If the bitmap is fully transparent, width reaches 0. The height scan then has no columns to check, so height reaches 0 and still becomes 10, as before. The summary and the comment on the zero-height case both describe single-row and single-column scans, so both need updating. A test should render indented text and text whose first line is shorter than later lines, and check that opaque pixels survive on the first page.

@@ -386,8 +386,8 @@
 
         /// <summary>
         /// Trims trailing transparent space, then pads the height up to whole pages. The width loop
-        /// scans the top row from the right, and the height loop scans the first column from the
-        /// bottom, each stopping at the first pixel with nonzero alpha.
+        /// drops columns from the right while every pixel in them is transparent, and the height loop
+        /// then drops rows from the bottom while every pixel within the trimmed width is transparent.
         /// </summary>
         private static Bitmap AdjustBitmap(Bitmap bmp, int pageHeight, Color backColor)
         {
@@ -395,20 +395,37 @@
             int height = bmp.Height;
             while (width > 0)
             {
-                Color c = bmp.GetPixel(width - 1, 0);
-                if (c.A == 0)
+                bool empty = true;
+                for (int y = 0; y < height; y++)
+                {
+                    if (bmp.GetPixel(width - 1, y).A != 0)
+                    {
+                        empty = false;
+                        break;
+                    }
+                }
+                if (empty)
                     width--;
                 else
                     break;
             }
             while (height > 0)
             {
-                if (bmp.GetPixel(0, height - 1).A == 0)
+                bool empty = true;
+                for (int x = 0; x < width; x++)
+                {
+                    if (bmp.GetPixel(x, height - 1).A != 0)
+                    {
+                        empty = false;
+                        break;
+                    }
+                }
+                if (empty)
                     height--;
                 else
                     break;
             }
-            // A fully transparent column leaves height 0, which becomes 10 so at least one page is
+            // A fully transparent bitmap leaves height 0, which becomes 10 so at least one page is
             // made.
             if (height == 0)
                 height = 10;
